After personal details are updated, the full name in the stored profile can show a wide gap between first and last name when either one comes back with a stray space at the inner end. The name should read cleanly, with one space between its parts, because it is text users see about themselves.

When personal data comes back, the present code copies the fields onto the user and rebuilds `FullName` by interpolating `FirstName`, a space and `LastName`, then calling `Trim` on the whole string. That cleans only the outer ends. Whitespace at the end of the first name or the start of the last name sits in the middle of the joined text, where `Trim` never reaches it, so it adds to the separator. `FullName` is probably what account pages print, so the gap would be plain to see.

I want to clean each part before joining instead of repairing the finished string. A small private helper, `BuildFullName`, drops blank parts, trims the rest and joins them with one space. Replacing double spaces in the joined text would also work for simple cases, but it would rewrite spacing inside a single name as well, and a run of three spaces needs more than one pass. I leave `FirstName` and `LastName` as they are returned: they are separate data, and only the composed text is at fault.

With "Ana " and "Lee", the present line gives "Ana  Lee" with two spaces; the new one gives "Ana Lee". With "Ana" and an empty last name, the present line makes "Ana " and trims it to "Ana", and the helper gives "Ana" too, because the blank part is skipped and no separator is added.

Null parts need care, since interpolation treats null as empty while calling `Trim` on null would throw. Filtering with `IsNullOrWhiteSpace` first avoids that, and two missing names still produce an empty string. A test should pin down an inner stray space on either side, a null or whitespace-only first or last name, both missing, and a first name of two words such as "Ana Maria" keeping its own space. It should also check that the copied `FirstName` and `LastName` still match the returned values exactly.

@@ -505,9 +505,9 @@
             {
                 user.FirstName = updatedData.FirstName;
                 user.LastName = updatedData.LastName;
-                // FullName is rebuilt from the parts. A FirstName of "Ana" with an empty LastName
-                // gives "Ana ", which Trim turns into "Ana".
-                user.FullName = $"{updatedData.FirstName} {updatedData.LastName}".Trim();
+                // FullName is display text, so it is rebuilt from cleaned parts, while FirstName
+                // and LastName above keep exactly what the server returned.
+                user.FullName = BuildFullName(updatedData.FirstName, updatedData.LastName);
                 user.DateOfBirth = updatedData.DateOfBirth;
                 user.Gender = updatedData.Gender;
                 user.MobilePhone = updatedData.MobilePhone;
@@ -520,6 +520,20 @@
             }
 
             return updatedData;
+        }
+
+        /// <summary>
+        /// Joins the name parts with a single space for display. Blank parts are skipped and the
+        /// others are trimmed first, so "Ana " and "Lee" give "Ana Lee", and "Ana" with an empty
+        /// last name gives "Ana". Spacing inside a part is kept.
+        /// </summary>
+        static string BuildFullName(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
         }
 
         public Task ChangePassword(ChangePasswordRequestData changePasswordRequestData)
